A server checks who owns the service only once, about a minute after it starts running. If the owner disappears later without a shutdown notification, no surviving server takes the service over, and it stays down until someone intervenes. If the database is unreachable during that check, the exception escapes on a timer thread. If the very first claim fails, no check follows at all.

Ownership should be rechecked for as long as the server runs. Failed database calls should be retried soon, without bringing the process down. Checks must end when this server shuts down or the monitor is disposed. A failed first claim must still reach its caller.

The monitor learns about ownership from two sources: cluster events and a timer. The timer is the safety net for cases where no event arrives, yet it is armed with a delay of NextDelay, which is 60000 milliseconds, and a period of -1. It therefore fires once in the life of the monitor. After that tick the only way to notice a lost owner is a shutdown event, and a server that crashes or loses power probably never sends one.

Take server 1 with this monitor and server 2 as the recorded owner. Server 1 starts running, and its check a minute later finds server 2 healthy, so it does nothing. Five minutes in, server 2 dies without a notification. Under the present lines no timer is armed any more, so server 1 never asks again. Once the timer is armed again after each check, the next tick comes within about a minute of the failure, and the existing rule, which claims when the owner is missing or stopped, takes the service over.

The start of the sequence has a related hole. In OnServerRunning the claim with -1 runs before the timer is armed, and by then the CompareExchange has already replaced -1 in _myId. If the procedure call throws, the arming line is skipped, and a second running event will not enter that block again. A short database outage at startup therefore leaves this server without its safety net for good. Arming belongs in a finally block, so the exception still reaches the caller while the checks begin regardless.

The third weakness is what a failed check does. The timer calls CheckCachedServer directly, and nothing on that path stops an exception from the stored procedure. On a timer thread an unhandled exception ends the process. With a single check that exposure is one moment; with a check every minute it would turn any database restart into a crash. Repeating the check without handling failure would make things worse, so the two have to arrive together.

The obvious shortcut is to give the timer a 60000 millisecond period. I prefer to keep it one-shot and arm it again when a check ends. A periodic timer queues ticks even while an earlier one is still waiting on a slow database, and those ticks would pile up on the lock. Arming afterwards means there is never more than one check in flight, and it lets the delay depend on the outcome, which a fixed period cannot do.

After a failure I want to ask again sooner than a full minute, but not hammer a database that is down. The retry delay starts at 5000 milliseconds and doubles up to NextDelay. Consecutive failures therefore wait 5000, 10000, 20000, 40000 and then 60000 milliseconds, staying at the last value because 80000 is capped. The first check that succeeds resets the delay to 5000 and returns to the normal interval.

I do not want a blanket catch around the check, because the check also raises ServiceAllocated and ServiceDeallocated. CloudLinkService subscribes to both, and if its handler threw while starting the service, swallowing that would leave a monitor that believes it owns a service which never came up. So AllocateServerID marks a procedure call as pending before it opens its context and clears the mark once the scalar is back. The exception filter accepts only failures where the mark is still set. Anything a handler throws escapes as it does today.

Catching a database exception type instead of using the mark would look simpler, but it relies on what the data-access layer throws, and that probably varies: an exhausted connection pool, for example, typically surfaces as an InvalidOperationException. The mark depends on where the failure happened rather than on its type. Every call to the procedure should be made under _syncLock, which makes a plain field sufficient; that is worth confirming when reading the callers of AllocateServerID.

A failed call says nothing about who owns the service, so the monitor keeps its current state rather than releasing. Releasing on every hiccup would stop a healthy service across the whole cluster when the database blinks, and no other server could claim it through the same database anyway. If the claim did take effect but its answer was lost, the next successful check sees this server recorded as owner and, by the stated rule, claims again and settles the state.

Repeating checks also need an end. When this server's own shutdown arrives, the present code only deallocates. If that happens twenty seconds after running, the single tick at sixty seconds can still find this server recorded as owner and claim the service back. With recurring checks that could happen after a shutdown at any time, not just in the first minute. The shutdown handler therefore has to mark the monitor as stopped, and the timer callback has to return without checking or arming once that mark is set.

The mark and the release must happen together under _syncLock. Otherwise a check already talking to the database could finish after the release and raise ServiceAllocated on a server that is going away. The cost is that our own shutdown may wait for a procedure call in progress. The branch for another server's shutdown already goes through TryReplaceAllocateServer, which takes the same lock, so this is not a new kind of wait. That branch keeps its behaviour.

Dispose needs the same treatment. It exchanges _serverManager for null, and a timed check running at that moment could take the missing manager for a missing owner. Setting the stopped mark under the lock before the exchange means any running check has finished and no timed one will start. It also means arming can simply test the mark under the lock, so the swallowed exception around Change is no longer needed. Dispose called from inside a handler on the same thread still works because the lock is reentrant. A handler that waits for another thread to dispose the monitor would deadlock, so the handlers in CloudLinkService deserve a look for that.

CheckCachedServer itself should keep its contract: called directly, it runs one check, lets exceptions out and arms nothing. The scheduling and the retry belong in a separate timer callback that both constructors hand to their timer. The internal constructor, which CloudLinkService uses with id 1, presets _myId, so its running event still does not claim or start the timer. Its second use of the callback only keeps the two constructors consistent.

Tests should pin down several things. A provider that throws on the first claim must let the exception out of OnServerRunning and still leave a check armed. A timed check whose procedure call fails must not throw, must leave _allocated alone and must schedule a retry, while a throwing ServiceAllocated handler must still surface. After this server's shutdown or after Dispose, a late tick must make no procedure call. The delays are private constants, so such tests probably need to invoke the timer callback through reflection rather than wait for real time.

@@ -2,9 +2,11 @@
  * Decides which server in a load-balanced cluster owns a service by calling the
  * [HostServer].[AllocateServer] stored procedure, and reports ownership changes through
  * ServiceAllocated and ServiceDeallocated. It registers for cluster events; when this server
- * reports running, it records its own id, tries to claim the service and arms a one-shot 60-second
- * timer. A server shutdown makes it release or try to take over, and the timer check claims the
- * service when the recorded owner is missing, stopped or itself, otherwise releasing it.
+ * reports running, it records its own id, tries to claim the service and starts a check that
+ * repeats every 60 seconds, or sooner after a failed procedure call, until this server shuts down
+ * or the monitor is disposed. A server shutdown makes it release or try to take over, and the timer
+ * check claims the service when the recorded owner is missing, stopped or itself, otherwise
+ * releasing it.
  * _allocated makes each event fire only on a real change.
  */
 using System;
@@ -37,9 +39,24 @@
         /// </summary>
         private int _myId;
         /// <summary>
-        /// Milliseconds; the timer is armed once with no repeat period.
+        /// Milliseconds between checks; the timer has no repeat period, each check arms it again.
         /// </summary>
         private const int NextDelay = 60000;
+        /// <summary>
+        /// Milliseconds before the first retry of a failed check; doubles with each further
+        /// failure, up to NextDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        private int _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// True from the start of a procedure call until it returns, so it stays true when the call
+        /// throws.
+        /// </summary>
+        private bool _procedurePending;
+        /// <summary>
+        /// Set under _syncLock by Dispose and by this server's own shutdown; ends the timed checks.
+        /// </summary>
+        private bool _stopped;
         private readonly Timer _checkTimer;
         internal bool _allocated;
         private IDataAccessProvider _dataAccessProvider;
@@ -54,8 +71,8 @@
             _cookie = _serverManager.RegisterForLoadBalancedEvents(this);
             _myId = -1;
             _serviceId = serviceId;
-            // Created disabled; only OnServerRunning arms it.
-            _checkTimer = new Timer(CheckCachedServer, null, Timeout.Infinite, Timeout.Infinite);
+            // Created disabled; OnServerRunning arms it, then each timed check arms it again.
+            _checkTimer = new Timer(OnCheckTimer, null, Timeout.Infinite, Timeout.Infinite);
             _dataAccessProvider = SqlDataAccessProvider.Default;
         }
 
@@ -67,7 +84,7 @@
             _cookie = 0;
             _myId = serverId;
             _serviceId = serviceId;
-            _checkTimer = new Timer(CheckCachedServer, null, Timeout.Infinite, Timeout.Infinite);
+            _checkTimer = new Timer(OnCheckTimer, null, Timeout.Infinite, Timeout.Infinite);
             _dataAccessProvider = provider;
         }
 
@@ -96,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback: runs one check, then arms the timer for the next one.
+        /// </summary>
+        private void OnCheckTimer(object state)
+        {
+            lock (_syncLock)
+            {
+                // A tick can already be queued when the monitor stops.
+                if (_stopped) return;
+
+                var delay = NextDelay;
+                try
+                {
+                    CheckCachedServer(state);
+                    _retryDelay = FirstRetryDelay;
+                }
+                catch (Exception) when (_procedurePending)
+                {
+                    // The procedure call failed, so the owner is unknown: keep the current state
+                    // and ask again soon. Exceptions from event handlers are not caught here.
+                    delay = _retryDelay;
+                    _retryDelay = Math.Min(_retryDelay * 2, NextDelay);
+                }
+
+                ScheduleCheck(delay);
+            }
+        }
+
+        private void ScheduleCheck(int delay)
+        {
+            lock (_syncLock)
+            {
+                // Dispose sets _stopped before it disposes the timer.
+                if (!_stopped) _checkTimer?.Change(delay, Timeout.Infinite);
+            }
+        }
+
         private void TryReplaceAllocateServer(int oldServerId)
         {
             // Monitor locks are reentrant, so the call from inside CheckCachedServer's lock does
@@ -136,19 +190,28 @@
         {
             // Each call opens and disposes its own data-access context and returns the procedure's
             // scalar int.
+            _procedurePending = true;
             using (var dac = new DacSettings(_dataAccessProvider, ConnectionStringName).Create())
             {
-                return dac.ExecuteScalar<int>(
+                var ownerId = dac.ExecuteScalar<int>(
                     "[HostServer].[AllocateServer]",
                     "ID", _serviceId,
                     "OldServerID", oldServerId,
                     "NewServerID", myId
                 );
+                _procedurePending = false;
+                return ownerId;
             }
         }
 
         public void Dispose()
         {
+            // Waits for a running check, which must not see the server manager disappear.
+            lock (_syncLock)
+            {
+                _stopped = true;
+            }
+
             // The exchange makes unregistering happen at most once across repeated Dispose calls.
             var to = Interlocked.Exchange(ref _serverManager, null);
             if (_cookie != 0 && to != null) to.UnregisterFromLoadBalancedEvents(_cookie);
@@ -157,10 +220,17 @@
 
         void ISupportLoadBalancedEvents.OnServerShutdown(ILoadBalancedServer server)
         {
-            // This server's own shutdown releases the service; another server's shutdown passes
-            // its id as the one to replace.
+            // This server's own shutdown ends the timed checks and releases the service, under the
+            // lock so that no check can claim it back; another server's shutdown passes its id as
+            // the one to replace.
             if (server.ServerId == _myId)
-                Deallocate();
+            {
+                lock (_syncLock)
+                {
+                    _stopped = true;
+                    Deallocate();
+                }
+            }
             else
                 TryReplaceAllocateServer(server.ServerId);
         }
@@ -179,15 +249,15 @@
                 // the timer; later ones just raise ServerRunning.
                 if (Interlocked.CompareExchange(ref _myId, _serverManager.CurrentServerId, -1) == -1)
                 {
-                    TryReplaceAllocateServer(-1);
                     try
                     {
-                        // Exceptions from Change, such as on an already disposed timer, are
-                        // swallowed.
-                        _checkTimer?.Change(NextDelay, -1);
+                        TryReplaceAllocateServer(-1);
                     }
-                    catch
+                    finally
                     {
+                        // A failed first claim still reaches the caller, but the checks start
+                        // anyway and can claim the service later.
+                        ScheduleCheck(NextDelay);
                     }
                 }
             }
